The mob never really loses the player. When the player gets more than 10 units away, head tracking switches off, but the goal coroutine falls back to entry 2 anyway. So the mob keeps walking straight at the player from anywhere on the map, and the "lost target" state changes nothing but the head IK. Once tracking is lost it is also never regained.

When the mob loses its target, it should drift around its own area instead. When it sees the player again at close range, it should take up the chase, so being out of sight actually matters.

Right now `stateSakura` chooses `Main.ch[lookTarget < 0 ? 2 : lookTarget]` as its goal. `lookTarget` starts at 2 and only ever changes in `OnAnimatorIK`, which sets it to -1 when the target is more than 10 units away and outside the glance conditions. The ternary maps both states to the same entry, so losing the target has no effect on pathing. Nothing sets `lookTarget` back to a non-negative value, so after the first loss head tracking is off for the rest of the scene. The result is a homing mob whose only sense of distance is the 15-unit shooting check.

There is already a helper that fits the missing behaviour: `getNextPos(dis)`. It tries up to 20 random offsets of ±dis along forward, right and up, rejects points nearer than dis/2, snaps to the NavMesh within 3 units, and falls back to the current position. It is never called. Its existence suggests wandering was intended, so I will build on it rather than write a second sampler.

The loop splits on `lookTarget`. When it is non-negative the round is the existing chase, now reading `Main.ch[lookTarget]` directly because the fallback is gone. When it is negative the round runs a new coroutine, `wander`. That coroutine clears `goal`, sets `goalPos` from `getNextPos(wanderDistance)`, calls `calcPath`, resets `isGoal`/`isGoal2`, and waits. Clearing `goal` matters. In `calcPath`, with `goalNo` at -1 and `goal` null, both overrides of `goalPos` are skipped, so the random point survives and is only NavMesh-snapped. In `MoveUpdate` the once-a-second recompute requires `goal` to be truthy, so a wander walk is never redirected toward a stale chase target.

A wander walk can stall. `MoveUpdate` returns early without setting `isGoal` when `path.corners.Length == 0`. During a chase that was tolerable, because the goal object normally moves and the timed recompute retries. During a wander nothing retries. So the wait is bounded by `wanderTimeout`, 15 seconds by default. When it expires I set `isGoal = true` myself, which makes `MoveUpdate` stop at its `if (isGoal) return;` line instead of walking on along a half-followed path. The timer counts `Time.deltaTime`, including any five-second shooting freeze; a walk that loses some of its budget to a freeze is acceptable.

Both the wander walk and the idle after it end early as soon as `lookTarget` becomes non-negative. Otherwise a mob that has just spotted the player would keep strolling for up to 15 seconds and then idle for 3 to 10 more before reacting. For the idle I use a countdown loop instead of `WaitForSeconds`, so the check runs every frame.

The chase round needs the opposite early exit. It currently waits with `while (isGoal == false)`, which would keep a lost mob marching to the player's last snapped position. I add `lookTarget >= 0` to that condition and only take the 3–10 second idle when the target is still tracked. The abandoned chase path stays in `path` for at most a frame, until the next round's `calcPath` replaces it.

Reacquiring goes into the once-a-second sight check in `Update`, before the fire check: if `lookTarget < 0 && lookable(2, 10)`, set `lookTarget` to 2. The distance is deliberately 10, not the 15 used for shooting. `OnAnimatorIK` drops the target when `dis > 10`, and its glance branch needs `dis < 4`, so any distance beyond 10 with the target within 2 units vertically is a loss. If reacquiring used 15, a player standing at 12 units in view would flip `lookTarget` to 2 in `Update`, back to -1 on the next IK pass, and so on every second. The coroutine would start a chase and cancel it each time. With 10 as the limit, lookable's `dis < maxDis` and the IK's `dis > 10` cannot both hold, so the two checks cannot undo each other.

Shooting is unchanged. `timer2 <= 0 && lookable(2, 15)` still fires, `LookAtNow(2)` still turns the mob, and the `return` still skips movement. A wandering mob that glimpses the player at 12 units will therefore shoot without resuming the chase. It turns to face the player when it fires, so if the player comes inside 10 units the next check reacquires. I think that reads well in play: it shoots at a distant figure but only pursues one that comes close.

An example with values. The mob is at the origin facing +z, and the player is 30 units ahead at the same height. Today the first IK pass computes dot > 0 but dis = 30, which is not below 4, so it takes the else branch and sets `lookTarget = -1`. `stateSakura` still chooses entry 2 and the mob walks all 30 units. With the change, the next round calls `wander`. `getNextPos(5)` accepts only candidates at least 2.5 units from the start; each axis offset is at most 5, so a candidate is at most about 8.66 units away before snapping. The mob walks there, idles 3–10 seconds, and repeats. If the player walks to 8 units in front, with a clear line to `playerHead` on the Default layer, the sight check sets `lookTarget` to 2. The wander loop exits, and the next round chases `Main.ch[2]` as before.

A second case is a player standing behind the mob at 6 units. `getDot` is negative and below -0.15, so lookable fails and nothing is reacquired. That matches today's definition of "sees it". Reacquiring depends on facing, and a wandering mob faces a different way on every walk, so it can still turn into view of a nearby player.

Edge cases. If `getNextPos` finds nothing, it returns `transform.position`, the distance check in `MoveUpdate` sets `isGoal` immediately, and the mob just idles before trying again. If `Main.ch[2]` is null, lookable returns false and the mob keeps wandering, whereas today it sits in the chase round's null retry. If the target is reacquired on the very frame a wander starts, both waits exit without yielding, so `stateSakura` yields once after `wander` to prevent a zero-frame loop. `lookCount` is left alone. A reacquired target is chased, but the head still stops glancing after four ramps, as before.

The new tunables, `wanderDistance` and `wanderTimeout`, are public fields like the other inspector-facing state. Existing prefabs get 5 and 15 by default. None of the other files' calls, which just invoke `Mob()` on the character side, touch this class's members, so nothing outside the file needs to change.

Several comments become false and need fixing: the class header, the `lookTarget` doc that says -1 makes the goal fall back to entry 2, the `stateSakura` summary, and the closing comment in `OnAnimatorIK` that says the same. A test should check four things. A target more than 10 units away stops the mob approaching it. A wander walk ends either on arrival or at the timeout with `isGoal` true. A target seen within 10 units in front sets `lookTarget` back to 2 and cuts the current walk short. At 12 units the mob still fires but does not reacquire.

@@ -1,11 +1,13 @@
 /*
- * Drives a non-player character that keeps walking toward Main.ch[lookTarget], or entry 2 when
- * lookTarget is negative, and stops to shoot at entry 2 when it sees it. A coroutine picks the
- * goal, asks calcPath for a NavMesh path, waits until MoveUpdate reports arrival through isGoal,
- * then idles for 3 to 10 seconds. Update runs a sight check via lookable once a second. A positive
- * check fires a PoliceBullet half a second later and freezes movement for five seconds; otherwise
- * Update calls MoveUpdate, which steps the transform along the path corners by hand. OnAnimatorIK
- * turns the head toward the same target while it is near.
+ * Drives a non-player character that walks toward Main.ch[lookTarget] while it tracks that target
+ * and stops to shoot at entry 2 when it sees it. Once the target gets away (lookTarget becomes
+ * negative) the character wanders between random NavMesh points near itself until the sight check
+ * sees entry 2 within 10 units again. A coroutine picks the goal, asks calcPath for a NavMesh path,
+ * waits until MoveUpdate reports arrival through isGoal, then idles for 3 to 10 seconds. Update
+ * runs a sight check via lookable once a second. A positive check fires a PoliceBullet half a
+ * second later and freezes movement for five seconds; otherwise Update calls MoveUpdate, which
+ * steps the transform along the path corners by hand. OnAnimatorIK turns the head toward the same
+ * target while it is near.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,8 +48,17 @@
         float speed;
         AnimatorStateInfo _stateInfo;
         /// <summary>
+        /// Radius passed to getNextPos when picking a wander point while no target is tracked.
+        /// </summary>
+        public float wanderDistance = 5.0f;
+        /// <summary>
+        /// Longest time in seconds a single wander walk may take before the character stops and
+        /// idles, so an unreachable point cannot hold it forever.
+        /// </summary>
+        public float wanderTimeout = 15.0f;
+        /// <summary>
         /// Main.ch index used for head tracking and for the coroutine's goal; -1 turns tracking off
-        /// and makes the goal fall back to entry 2.
+        /// and makes the coroutine wander until the sight check sees entry 2 again.
         /// </summary>
         private int lookTarget = 2;
         Main main;
@@ -111,6 +122,10 @@
                 agent.updatePosition = true;
                 agent.updateRotation = true;
 
+                // A lost target is picked up again only inside the 10 units beyond which
+                // OnAnimatorIK drops it, so the two checks cannot flip each other back and forth.
+                if (lookTarget < 0 && lookable(2, 10)) lookTarget = 2;
+
                 // Shoots only once the 5-second pause has run out and entry 2 is within 15 units,
                 // not behind and unobstructed; the return skips movement for this frame.
                 if (timer2 <= 0 && lookable(2, 15)) {
@@ -132,21 +147,58 @@
             }
         }
         /// <summary>
-        /// Endless loop: each round computes a path to the chosen Main.ch entry, yields until
-        /// isGoal, then idles for a random 3 to 10 seconds; a null entry is retried next frame.
+        /// Endless loop: while a target is tracked, each round computes a path to that Main.ch
+        /// entry, yields until isGoal, then idles for a random 3 to 10 seconds; a null entry is
+        /// retried next frame. While lookTarget is -1 each round is a wander instead, and a chase
+        /// walk is cut short as soon as the target is lost.
         /// </summary>
         IEnumerator stateSakura() {
             while (true) {
                 goalNo = -1;
-                goal = Main.ch[lookTarget < 0 ? 2 : lookTarget];
+                if (lookTarget < 0) {
+                    yield return StartCoroutine(wander());
+                    // Guarantees a frame passes even when the target is regained at once.
+                    yield return null;
+                    continue;
+                }
+                goal = Main.ch[lookTarget];
                 if (goal != null) {
                     calcPath();
                     isGoal = isGoal2 = false;
                     speed = 1.0f;
-                    while (isGoal == false) yield return null;
-                    yield return new WaitForSeconds(Random.Range(3f, 10f));
+                    while (isGoal == false && lookTarget >= 0) yield return null;
+                    if (lookTarget >= 0) yield return new WaitForSeconds(Random.Range(3f, 10f));
                 }
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// One wandering round while no target is tracked: walks to a random NavMesh point within
+        /// wanderDistance, giving up after wanderTimeout seconds, then idles for a random 3 to 10
+        /// seconds. Both phases end early once lookTarget is set again.
+        /// </summary>
+        IEnumerator wander() {
+            // With goal null and goalNo -1, calcPath keeps this goalPos and MoveUpdate never
+            // recomputes the path toward an old chase target.
+            goal = null;
+            goalPos = getNextPos(wanderDistance);
+            calcPath();
+            isGoal = isGoal2 = false;
+            speed = 1.0f;
+            float walked = 0;
+            while (isGoal == false && lookTarget < 0 && walked < wanderTimeout) {
+                walked += Time.deltaTime;
+                yield return null;
+            }
+            if (lookTarget < 0) {
+                // Marks the walk finished so MoveUpdate stops after a timeout as well.
+                isGoal = true;
+                float idle = Random.Range(3f, 10f);
+                while (idle > 0 && lookTarget < 0) {
+                    idle -= Time.deltaTime;
+                    yield return null;
+                }
             }
         }
 
@@ -385,7 +437,7 @@
                 } else {
                     lookWeight = 0;
                     // Beyond 10 units, lookTarget becomes -1, which ends tracking and makes
-                    // stateSakura fall back to entry 2.
+                    // stateSakura wander until Update sees entry 2 within 10 units again.
                     if (dis > 10) lookTarget = -1;
                     anim.SetLookAtWeight(0, 0.2f, 0.8f, 0.9f, 1);
                 }
